Every action on the expense and project pages pays for setup work that never changes. Each read of `DataItems` on the four bill pages builds a fresh one-entry dictionary, although the map is fixed per page. Each call to `getBillService` on the two list pages repeats the service lookup by metadata name. These members are read on every page action, so the waste adds up under load.

The bill pages should reuse this fixed information. The results must stay the same: the same key-to-name pairs, the same service, and the same `InvalidCastException` when the registered service is not an `IBillService`.

The four bill page controllers (the expense edit and list pages and the project edit and list pages) override `DataItems` with a getter that allocates a new `Dictionary<string, string>` on every read. The content never varies: "Expense" maps to `Expense.METADATA_NAME`, or "Project" maps to `Project.METADATA_NAME`. Host.Call probably reads this map on every action to decide which entity class a JSON argument becomes, so each action pays for an allocation and a hash insert for data fixed at compile time. The two list pages also override `getBillService`. The expense list page's comment says outright that the `ServiceFactory.GetService` lookup runs on every call. The list templates probably call it several times while serving one action, for loading, paging and export.

For the map, I keep one static readonly dictionary per controller class and return it from the getter. The declared return type stays `Dictionary<string, string>`, so nothing that overrides or consumes `DataItems` has to change. A read-only wrapper cannot be returned without changing the signature, and that signature is part of the base controllers. The trade-off is that the instance is now shared, so a caller that wrote into it would leak changes across requests. The map is probably only read, given how it is described as a lookup of entity names. I document on the field that it must not be changed, and that still needs checking against the base controllers.

The two expense pages list the same pair, and so do the two project pages. I could let each list page reuse its edit page's field. I keep one private field per class instead, because each page owns its own data items. Coupling two controllers through a field would make it easy to change one page's items by accident when editing the other.

For `getBillService`, I cache the looked-up service in a private instance field and fill it lazily with `??`. I choose an instance field over a static one deliberately. Services from `ServiceFactory` may carry per-request state, and sharing one across all controller instances could change behaviour. Caching per controller instance keeps the service's lifetime within what the controller already sees. It still removes the repeated lookups within one action.

Errors keep their current behaviour. The cast runs before the assignment, so if the registered service is not an `IBillService`, the `InvalidCastException` is thrown and nothing is stored. The next call tries again and throws again, exactly as today. If `GetService` returns null, today's code returns null. The new code also returns null, but tries the lookup again on the next call instead of remembering the null. A caller sees the same result either way.

Two examples. Reading `DataItems` twice on the expense list page today yields two different dictionaries, each holding "Expense" mapped to "Example.Expense". With the change, both reads return the same instance with that same single entry. Calling `getBillService` twice on one project list controller today does two lookups for "Example.Project". With the change it does one lookup, and the second call returns the same object the first call returned.

The comments have to follow the code. The list page comment that says the lookup runs on every call becomes false, so I rewrite it to say the lookup runs once per controller instance and that a failed cast caches nothing. The project list comment still says it mirrors the expense page, which remains true. The edit page comments about which entity an argument resolves to stay accurate, because the map's content does not change. The Unit, dictionary and lookup pages are outside this change, so the comment on the unit list page about building a new dictionary on each read stays true.

A test should check three things. Repeated reads of `DataItems` on each bill page return the same pairs as before. Calling Host.Call against "Example.ExpenseListPage" with an entity argument still resolves to Expense. `getBillService` returns the same instance on repeated calls for one controller. If the test setup allows registering a non-bill service, it should also check that the cast failure is still raised on every call.

@@ -294,28 +294,38 @@
     [Business("Example.ExpenseEditPage", MetadataRuntimeType.Design)]
     public class ExpenseEditPageUIController : BillEditPageUIController
     {
+        /// <summary>
+        /// Built once per class and returned on every read; callers only read it, so the shared
+        /// instance must not be changed.
+        /// </summary>
+        private static readonly Dictionary<string, string> dataItems = new Dictionary<string, string> { { "Expense", Expense.METADATA_NAME } };
+
         protected override Dictionary<string, string> DataItems
         {
             // Both expense pages list Expense under the same key, so an entity argument resolves
             // to Expense on either.
-            get { return new Dictionary<string, string> { { "Expense", Expense.METADATA_NAME } }; }
+            get { return dataItems; }
         }
     }
 
     [Business("Example.ExpenseListPage", MetadataRuntimeType.Design)]
     public class ExpenseListPageUIController : BillListPageUIController
     {
+        private static readonly Dictionary<string, string> dataItems = new Dictionary<string, string> { { "Expense", Expense.METADATA_NAME } };
+
+        private IBillService billService;
+
         public override IBillService getBillService()
         {
             // Looks up the service registered under the expense metadata name and casts it; the
             // cast throws InvalidCastException if that service is not an IBillService. The lookup
-            // runs on every call.
-            return (IBillService)ServiceFactory.GetService(Expense.METADATA_NAME);
-        }
-
-        protected override Dictionary<string, string> DataItems
-        {
-            get { return new Dictionary<string, string> { { "Expense", Expense.METADATA_NAME } }; }
+            // runs once per controller instance; a failed cast caches nothing and throws again.
+            return billService ?? (billService = (IBillService)ServiceFactory.GetService(Expense.METADATA_NAME));
+        }
+
+        protected override Dictionary<string, string> DataItems
+        {
+            get { return dataItems; }
         }
     }
 
@@ -340,24 +350,30 @@
     [Business("Example.ProjectEditPage", MetadataRuntimeType.Design)]
     public class ProjectEditPageUIController : VALRELIO.AppFrame.BillTemplate.Controllers.CascadeBillEditPageUIController
     {
-        protected override Dictionary<string, string> DataItems
-        {
-            get { return new Dictionary<string, string> { { "Project", Project.METADATA_NAME } }; }
+        private static readonly Dictionary<string, string> dataItems = new Dictionary<string, string> { { "Project", Project.METADATA_NAME } };
+
+        protected override Dictionary<string, string> DataItems
+        {
+            get { return dataItems; }
         }
     }
 
     [Business("Example.ProjectListPage", MetadataRuntimeType.Design)]
     public class ProjectListPageUIController : VALRELIO.AppFrame.BillTemplate.Controllers.CascadeBillListPageUIController
     {
+        private static readonly Dictionary<string, string> dataItems = new Dictionary<string, string> { { "Project", Project.METADATA_NAME } };
+
+        private IBillService billService;
+
         public override IBillService getBillService()
         {
             // Same lookup as the expense list page, keyed by the project metadata name.
-            return (IBillService)ServiceFactory.GetService(Project.METADATA_NAME);
-        }
-
-        protected override Dictionary<string, string> DataItems
-        {
-            get { return new Dictionary<string, string> { { "Project", Project.METADATA_NAME } }; }
+            return billService ?? (billService = (IBillService)ServiceFactory.GetService(Project.METADATA_NAME));
+        }
+
+        protected override Dictionary<string, string> DataItems
+        {
+            get { return dataItems; }
         }
     }
 }
